The interaction handlers report to the input panel control and the input element host whether a gesture is a cancel or word gesture, whether an element is hot, pressed or clicked, and when these change. Both classes drop all of it: the setters ignore their argument and the calls that announce a change or click reach nobody. Code holding a panel or host therefore cannot find out what the handlers reported. Let it read the last reported state from each object, and let it be told when a host announces a hot change, a pressed change or a click. Existing calls must behave as they do now.

The two receiving classes have the right shape for reports but keep none of them. In InputPanelControl, SetCancelGesture and SetWordGesture take a bool and have empty bodies. In InputElementHost, SetClicked, SetPressed and SetHot do the same, and RaiseClick, OnPressedChanged and OnHotChanged are empty as well. The summary above IsCheckable even says that the setters and raisers do nothing.

That matters because the callers do real work before they call. The element behaviour passes its own pressed state to the owner's SetPressed, and compares its hot state with a flag bit before it calls OnHotChanged. The panel handler passes IsCancelGesture() and IsWordGesture() on to its control. All those answers vanish at the last step, so anyone who wants them has to go back to the handler.

The need has two parts. A state should be readable after it is reported, which calls for a field and a getter beside each setter. A moment, such as a click or a hot change, cannot be read afterwards, so it calls for an event. ApplyValue and GetValue on the host already show the first pattern: one stores, the other returns. I follow it with IsCancelGesture and IsWordGesture on the panel, and IsHot, IsPressed and IsClicked on the host.

For the moments I use plain EventHandler events on the host: HotChanged, PressedChanged and Click. They carry no arguments of their own, because the state is available from the sender through the getters. A private Raise method holds the null check and the call, so the three raisers stay one line each and always pass the host as sender and EventArgs.Empty as arguments.

The tempting alternative is to let SetHot and SetPressed raise the events themselves whenever the value differs. The code argues against that, because the host already has separate OnHotChanged and OnPressedChanged methods, and the behaviour class calls OnHotChanged on its own. If the setter also notified, one change would probably reach subscribers twice. So setters only record, raisers only notify, and the caller remains the judge of whether anything changed. It follows that calling OnHotChanged twice raises HotChanged twice, and the event summaries say so.

Take a host on which SetPressed(true) is called, followed by OnPressedChanged(). Under the present lines both bodies are empty, and the host is exactly as it was before. Under the new lines _pressed becomes true, PressedChanged fires once, and a subscriber that asks the sender for IsPressed() gets true. A later SetPressed(false) alone makes IsPressed() return false and raises nothing.

The hot case shows why the raiser should not second-guess its caller. The behaviour class calls OnHotChanged when IsHot() ^ (((int)flags & 512) == 512) is true. With a hot state of true and flags of 0 that gives true, so the call is made; with flags of 512 it gives false and no call follows. Today the first case ends in an empty method. With the event it reaches subscribers, and the second case stays silent because the comparison has already been made. Whether SetHot always runs before that call still has to be checked in the behaviour class, since a subscriber reads whatever SetHot recorded last.

ClearAll on the panel needs a decision. It would be natural for something of that name to reset the gesture flags too, but the panel handler calls both SetCancelGesture and ClearAll, and it probably reports the cancel gesture first. Resetting there could wipe out a flag that was reported a moment before. I therefore leave ClearAll empty and state in the summary that both flags survive it. For example, SetCancelGesture(true) followed by ClearAll() leaves IsCancelGesture() returning true, where today there is nothing to ask.

Clicks follow the same split. SetClicked records, RaiseClick notifies, and neither depends on the other. Inside a Click subscriber IsClicked() returns the value that was last set, whether or not the caller sets it before raising. I do not tie Click to IsCheckable or IsInteractive: those return false and true as constants, and making them configurable is a different feature. I also raise nothing from ApplyValue, because the behaviour class applies the host's own value back to it when it loses focus, and that would look like a change where there is none.

Existing callers see no difference. Every method keeps its name, parameters and void return, and the new getters only add names. All flags start as false, and with no subscriber Raise finds a null handler and returns. The one new effect is that a subscriber's exception passes through the raiser to the code that called it, which is how events ordinarily behave, so I do not catch it.

Several comments stop being true and have to move with the code. The one at the top of the source says that calls change no state beyond the stored fields, and that most methods are empty or fixed, which no longer fits once more of them store something. The one above the style and interaction types says they hold their state and do nothing more, so it needs the exception for the host's subscribers. The summary above IsCheckable has to separate the two fixed answers from the setters and raisers.

A test should pin down that a new panel and a new host answer false to every getter, and that each setter affects only its own getter in both directions. It should check that ClearAll keeps both gesture flags, that setters raise no event, and that each raiser fires only its own event, once per call, with the host as sender. A last case should call all three raisers with no subscribers and expect no exception, since that is how the present callers use the host.

@@ -1,7 +1,8 @@
 /*
- * Defines placeholder types that other code compiles against. Most methods have empty bodies or
- * return fixed values, and the rest store and return one field, so calls change no state beyond
- * those fields.
+ * Defines placeholder types that other code compiles against. Many methods have empty bodies or
+ * return fixed values, and most of the others store or return one field. The exception is
+ * InputElementHost, which also raises events when it is told of a change or a click, so those
+ * calls run whatever code has subscribed.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     // The types that only the style sets (StyleSets.cs), the element interaction handlers
     // (InputElementBehavior.cs, PanelInteractionHandler.cs) and FontsInfo.cs use. Nothing in the
-    // library creates those classes, so these hold their state and do nothing more.
+    // library creates those classes, so these hold their state and do nothing more, except that
+    // InputElementHost passes announced changes and clicks on to its subscribers.
     internal class InputStyle
     {
         internal void OnChanged()
@@ -67,14 +69,25 @@
 
     internal class InputPanelControl
     {
+        /// <summary>
+        /// The flags last passed to SetCancelGesture and SetWordGesture; both false before that.
+        /// </summary>
+        private bool _cancelGesture, _wordGesture;
+
         internal void HidePanel() { }
         /// <summary>
         /// Always returns null, so callers get no stroke.
         /// </summary>
         internal C1.Framework.Gestures.ActivityRecord GetLastStroke() { return null; }
-        internal void SetCancelGesture(bool cancel) { }
+        /// <summary>
+        /// Keeps the flag until the next call. ClearAll leaves both gesture flags as they are,
+        /// since a handler may report a gesture before it clears the panel.
+        /// </summary>
+        internal void SetCancelGesture(bool cancel) { _cancelGesture = cancel; }
+        internal bool IsCancelGesture() { return _cancelGesture; }
         internal void ClearAll() { }
-        internal void SetWordGesture(bool word) { }
+        internal void SetWordGesture(bool word) { _wordGesture = word; }
+        internal bool IsWordGesture() { return _wordGesture; }
         internal void UpdateWordGesture() { }
     }
 
@@ -88,23 +101,55 @@
         /// A fresh Control created with the host; HasFocus reports its Focused state.
         /// </summary>
         private readonly Control _host = new Control();
+        /// <summary>
+        /// The states last passed to SetHot, SetPressed and SetClicked; all false before that.
+        /// </summary>
+        private bool _hot, _pressed, _clicked;
+
+        /// <summary>
+        /// Raised on every call to OnHotChanged; subscribers read the state from IsHot.
+        /// </summary>
+        internal event EventHandler HotChanged;
+        /// <summary>
+        /// Raised on every call to OnPressedChanged; subscribers read the state from IsPressed.
+        /// </summary>
+        internal event EventHandler PressedChanged;
+        /// <summary>
+        /// Raised on every call to RaiseClick.
+        /// </summary>
+        internal event EventHandler Click;
 
         internal bool HasFocus() { return _host.Focused; }
         internal object GetValue() { return _value; }
         internal void ApplyValue(object value) { _value = value; }
         /// <summary>
-        /// These are fixed answers: never checkable, always interactive. The setters and raisers
-        /// around them do nothing.
+        /// IsCheckable and IsInteractive are fixed answers: never checkable, always interactive.
+        /// The setters around them only record a state, and the raisers only notify subscribers.
         /// </summary>
         internal bool IsCheckable() { return false; }
-        internal void SetClicked(bool clicked) { }
+        internal void SetClicked(bool clicked) { _clicked = clicked; }
+        internal bool IsClicked() { return _clicked; }
         internal bool IsInteractive() { return true; }
-        internal void RaiseClick() { }
+        internal void RaiseClick() { Raise(Click); }
         internal Control GetHostControl() { return _host; }
-        internal void SetPressed(bool pressed) { }
-        internal void OnPressedChanged() { }
-        internal void SetHot(bool hot) { }
-        internal void OnHotChanged() { }
+        internal void SetPressed(bool pressed) { _pressed = pressed; }
+        internal bool IsPressed() { return _pressed; }
+        internal void OnPressedChanged() { Raise(PressedChanged); }
+        internal void SetHot(bool hot) { _hot = hot; }
+        internal bool IsHot() { return _hot; }
+        internal void OnHotChanged() { Raise(HotChanged); }
+
+        /// <summary>
+        /// Calls the handler, if there is one, with this host as sender. The caller of the raiser
+        /// decides whether anything changed, so no states are compared here.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     internal class CellData
